Loading a city compares every road node with every depot in the city to find the nodes that sit on a depot. The cost is the number of nodes times the number of depots, so large cities pay for it with a longer stall before the game can start. Make this matching scale with the size of the city rather than with that product. The loaded result must stay exactly as it is: the same nodes become depots, in the same order, with the same tolerance for tiny position differences between a node and its depot.

The node loop contains an inner loop that goes through all of `city.depots` for each node and builds two `Vector3` values per pair just to ask whether they are equal. Nearly every one of those comparisons fails, because a node shares its location with one depot at most in the ordinary case. With 1000 nodes and 200 depots that is 200,000 comparisons, and doubling both counts makes it 800,000. This is load work and not frame work, but it is the part of these lines that grows with a product, so it is the part worth fixing.

The loop has no early exit, and adding a `break` after a match is not a good answer. It would save nothing for the nodes that have no depot, which still scan the whole list, and it would change what happens when two depots share one location: today both of them match and the inner body runs twice. I want the set of matches to stay identical, so the improvement has to come from examining fewer candidates.

The tempting version is a dictionary keyed by the exact position. The trouble is the comparison itself: `==` on `Vector3` in Unity is approximate and accepts points closer than about 0.00001 units. An exact key would silently lose a depot whose coordinate differs from its node's in the last float digits, and a lost depot would also shift the `count` numbering of every depot after it. So I use the lookup only to narrow the candidates and leave the present equality test as the final judge.

The narrowing is a grid. Each depot position goes into one square cell of side `depotCellSize`, found by dividing x and z by that size and taking the floor. Floor matters for negative coordinates, since truncation would make the cells around zero twice as wide as the rest. For each node I gather the depots from the cells touched by a small box around it, reaching `depotMatchMargin` in every direction. With a cell of 1 unit and a margin of 0.001, that box touches one cell for most positions and never more than four.

Sorting the depots by x and binary searching is the other candidate. It keeps the tolerance just as easily, but road grids tend to put many depots on the same x, and every node on that line would then walk all of them. Cells separate on both axes, so a regular street layout does not undo the gain.

Take a node at x 12.5, z 40.2 with a depot at the same point. The present lines find it after comparing the node with all 200 depots of the example city. The new lines look in cell (12, 40) only, get that depot and whatever else shares the cell, and the same `==` accepts it. A node with no depot nearby gets an empty list and runs no comparison at all.

The case that decides whether this is correct is the seam between cells. Let a node stand at x 3, z 10.5 and its depot at x 2.999999, z 10.5. Today they count as equal, since they are about 0.000001 apart. Their cells are 3 and 2, so a lookup in the node's own cell alone would miss the depot. The box around the node runs from 2.999 to 3.001, so both cells are read and the depot is found. The margin is a hundred times wider than the equality tolerance, and at large coordinates, where floats are too coarse to represent the margin, rounding can at worst bring a bound back to the node's own value, which still includes an equal depot.

Order needs a little thought too. The outer loop over `city.nodes` stays as it is, so depots are met in the same node order, and the random draws and `count` should follow the same sequence. Among several depots matching one node, the order of candidates could differ if they lie in different cells. That is harmless as long as the body only cares that a match happened, which is probably so; the old `depot` variable is gone from that scope, so any remaining use of it would fail to compile and not slip through. Each depot is stored in exactly one cell and each cell is visited once per node, so nothing is matched twice by accident.

For memory, the grid holds one small list per occupied cell, and it is local to the load, so it can be collected afterwards. The candidate list is created once, then cleared and refilled for each node. The helpers are private and static, and `player` and `depotSystem`, which the menus and the city tests use, keep their names and meaning.

A test should load the same city and check that `PopulateData` returns the same depots with the same order and prices as before. The cases to pin down directly are a depot slightly across a cell edge from its node, a node at negative coordinates, two depots on one location, and a depot 0.0005 units away, which falls inside the margin but must still be rejected by the equality test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DroneDepot.ECS;
 using Shapes;
@@ -25,6 +26,9 @@
         public const int maxEntities = 262140;
         public const int poolCapacity = 65535;
         public const int renderBufferCapacity = 65535;
+        const float depotCellSize = 1f;  // side of the map cells that group depots while the city loads
+        // must stay larger than the distance at which Vector3 equality still accepts two points.
+        const float depotMatchMargin = 0.001f;
 
         public GameplayVariables gameplayVariables;
 
@@ -215,6 +219,14 @@
             
             //populating the entities with all the relevant componenets based on their type. 
             int count = 0;
+            // depots grouped by map cell, so each node is only compared with the depots close to it.
+            Dictionary<int2, List<float3>> depotsByCell = new Dictionary<int2, List<float3>>();
+            foreach (var depot in city.depots)
+            {
+                AddDepotToCell(depotsByCell, new float3(depot.position.x, 0f, depot.position.y));
+            }
+            // refilled for every node.
+            List<float3> nearbyDepots = new List<float3>();
             foreach (var item in city.nodes)
             {
                 //taking a reference to the entity for the given node.
@@ -234,11 +246,12 @@
                 };
                 nodePool.CreateComponent(roadNode, nodeEntity);
 
-                //in the the city obj there are many depots
-                foreach (var depot in city.depots)
+                //in the the city obj there are many depots, but only the ones in the cells around this node can match
+                CollectNearbyDepots(depotsByCell, nodePosition.position, nearbyDepots);
+                foreach (float3 depotPosition in nearbyDepots)
                 {
                     // checks to see if the given node shares the location of a depot
-                    if ((Vector3)new float3(depot.position.x, 0f, depot.position.y) == (Vector3)nodePosition.position){
+                    if ((Vector3)depotPosition == (Vector3)nodePosition.position){
                         // if it is a depot, based on the node it is on  (this works cause citygen puts enough depots that we can just make this 1:1)
 
                         // Number of squares we need come from the dice_amount or number of dice we have to roll 
@@ -390,6 +403,47 @@
             }
         }
 
+        /// <summary>
+        /// The map cell that contains a position, based on its x and z.
+        /// </summary>
+        static int2 DepotCell(float3 position)
+        {
+            return (int2)math.floor(position.xz / depotCellSize);
+        }
+
+        static void AddDepotToCell(Dictionary<int2, List<float3>> depotsByCell, float3 position)
+        {
+            int2 cell = DepotCell(position);
+            if (!depotsByCell.TryGetValue(cell, out List<float3> depots))
+            {
+                depots = new List<float3>();
+                depotsByCell.Add(cell, depots);
+            }
+            depots.Add(position);
+        }
+
+        /// <summary>
+        /// Fills nearbyDepots with every depot that could share the given position. These are only
+        /// candidates, the caller still has to compare the positions.
+        /// </summary>
+        static void CollectNearbyDepots(Dictionary<int2, List<float3>> depotsByCell, float3 position, List<float3> nearbyDepots)
+        {
+            nearbyDepots.Clear();
+            // a depot can match from just across a cell edge, so all cells within the margin are read.
+            int2 min = DepotCell(position - depotMatchMargin);
+            int2 max = DepotCell(position + depotMatchMargin);
+            for (int x = min.x; x <= max.x; x++)
+            {
+                for (int y = min.y; y <= max.y; y++)
+                {
+                    if (depotsByCell.TryGetValue(new int2(x, y), out List<float3> depots))
+                    {
+                        nearbyDepots.AddRange(depots);
+                    }
+                }
+            }
+        }
+
         void Start()
         {
         }
